The account-list response carries its paging information (total, page index, page size) as raw strings, and the comment on the envelope says callers have to parse them. Every screen that pages through tax accounts therefore has to repeat its own number parsing. It also has to decide between the two page-index fields and work out page counts and offsets itself. Blank, malformed or zero values are easy to mishandle this way. The response should offer reliable typed paging information, including how many pages exist and whether there is a next or previous page. The wire format must stay exactly as it is.

Today `TaxSwxxResponse.TaxData` is a plain envelope: a `list` of `TaxSwxxInfo` plus four string properties, `total`, `index`, `pageIndex` and `pageSize`. Its own summary admits the weakness: total and the paging fields arrive as strings and must be parsed by callers. Nothing in the type helps with that. Every consumer that wants to show "page 2 of 3" or decide whether to request another page has to call `int.Parse` or `TryParse` on its own. It also has to pick between `index` and `pageIndex`, which carry the same comment, 页索引, and then do the ceiling division for the page count.

That scatter is the real problem. Anyone who uses `int.Parse` throws on an empty `total`. Anyone who parses with the current culture may trip on surrounding whitespace or locale rules. Anyone who forgets that `pageSize` can come back as "0" divides by zero. Two screens can also disagree on which index field is authoritative. I want one place that turns these strings into numbers with a single, documented policy. The paging arithmetic should be built on top of that.

The first decision is how to expose the values. The obvious C# move would be computed read-only properties such as `Total` next to `total`. This class is a serialization model, though, and its property names are the wire names. A JSON serializer that writes the object back out, for logging, caching or forwarding, would emit any new public properties as extra fields. It might even fight over `Total` versus `total` in a case-insensitive reader. Methods are not serialized at all. So I am adding `GetTotal`, `GetPageIndex`, `GetPageSize`, `GetPageCount`, `HasNextPage`, `HasPreviousPage` and `GetItemOffset` as methods. The existing string properties stay exactly as they are, so the wire shape does not move. The code that builds a `TaxSwxxResponse` from the service result and raises `SyncQueryFtspInfraCustomerByUserIdCompleted` keeps working untouched.

The second decision is the return type. A parse failure should not throw from a data object, and it should not silently become 0, because 0 is a legitimate total. So every reader returns `int?`, and null means the server did not send a usable number. Callers can tell "no items" apart from "unknown". All the parsing goes through one private helper, `ParseNonNegative`. It rejects null or whitespace, trims, and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is why `System.Globalization` joins the usings. It then rejects negative results. A second helper, `ParsePositive`, narrows that to values above zero. Page indexes and page sizes of 0 make no sense, and a zero page size would poison the division later.

For the index I have to pick a rule for the two fields. `pageIndex` is the more explicit name, so `GetPageIndex` prefers it. It falls back to `index` only when `pageIndex` is missing or not a positive integer. I am also changing the comment on `index` so the two identical "页索引" summaries stop looking interchangeable. The raw `total`, `pageIndex` and `pageSize` summaries each point at their typed reader too.

I also need a base for the index. Backends that name the field `pageIndex` are usually 1-based. Nothing in the envelope says otherwise, so I am treating index 1 as the first page and recording that in a public constant, `FirstPageIndex`, and in the class summary. It is a `const`, so serializers ignore it. Should it turn out to be 0-based, the assumption lives in one named place. `HasPreviousPage` compares against that constant and `GetItemOffset` subtracts it, so nothing else hardcodes the 1.

`GetPageCount` is the ceiling of total divided by page size. I compute it as `(total + size - 1) / size` in `long` so that a total near `int.MaxValue` cannot overflow before the division. The result is at most the total, so casting back to `int` is safe. If either input is unknown it returns null. When total is "0" the result is 0 pages, which is the honest answer for an empty list.

`HasNextPage` returns true only when both the current index and the page count are known and the index is below the count. When either is unknown it returns false. I considered guessing from `list.Count` against the page size. That guess flips to "yes" whenever the last page happens to be exactly full, and a caller looping on `HasNextPage` would then send a pointless request. Refusing to claim a next page when the server gave no total is the safer failure. Such a loop simply stops. `HasPreviousPage` only needs the index, so it works even without a total.

`GetItemOffset` gives the number of items on earlier pages. It is useful for row numbering across pages. It is `(index - FirstPageIndex) * size`, computed in `long`, and it returns null rather than wrapping if the product exceeds `int.MaxValue`. That only happens with absurd inputs, but a silent negative offset would be worse than null.

Take a concrete page with `total` = " 45 ", `pageIndex` = "2" and `pageSize` = "20". Today a caller doing `int.Parse(total)` gets 45 only because .NET allows surrounding whitespace by default. It still has to compute the rest itself. With the new readers, `GetTotal()` gives 45, `GetPageIndex()` 2 and `GetPageSize()` 20. `GetPageCount()` is (45 + 19) / 20 = 3. `HasNextPage()` is true because 2 < 3, `HasPreviousPage()` is true because 2 > 1, and `GetItemOffset()` is (2 − 1) × 20 = 20.

Now a degraded response: `total` = "abc", `pageIndex` = "", `index` = "3", `pageSize` = "0". Today a naive caller throws a `FormatException` on total and would divide by zero on the size. With the new lines `GetTotal()` is null. `GetPageIndex()` falls back to `index` and gives 3. `GetPageSize()` is null because 0 is not positive, so `GetPageCount()` and `GetItemOffset()` are null too. `HasNextPage()` is false and `HasPreviousPage()` is true. Nothing throws, and each unknown shows up as null.

The `data` property summary on the outer response also gets a pointer to the helpers on `TaxData`, so someone reading the response type learns where paging values come from. Nothing else in the file needs to change. `TaxSwxxInfo` and `KhDsfXtzh` are not involved in paging. The code that constructs a `TaxSwxxInfo` and a `KhDsfXtzh` list by hand and assigns `id`, `nsrsbh`, `shLx` and `obnelixKhDsfXtzhList` compiles and behaves exactly as before. Callers that already parse the strings themselves can migrate at their own pace, since the strings remain.

A test should pin down several cases. Trimmed and invariant parsing must work, including " 45 " giving 45. Negative, empty and non-numeric totals must give null. "0" must be an accepted total but a rejected page size. The `pageIndex`-over-`index` preference needs a test with both set to different values, and the fallback a test with `pageIndex` blank. Page count needs the exact-multiple case (40 over 20 gives 2), the remainder case (41 gives 3) and total 0 giving 0. `HasNextPage` must be false on the last page and false when total is missing. `GetItemOffset` must be 0 on the first page. One more test should serialize a `TaxSwxxResponse` and check that the output contains only the original field names.

@@ -1,6 +1,7 @@
 namespace DalmeVel.Services.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using DalmeVel.Models;
 
@@ -10,40 +11,177 @@
     public class TaxSwxxResponse : ResponseBase
     {
         /// <summary>
-        /// Gets or sets data.
+        /// Gets or sets data. Paging values are read through the helpers on <see cref="TaxData"/>.
         /// </summary>
         public TaxData data { get; set; }
 
         /// <summary>
-        /// Page envelope for the account list; total and the paging fields arrive as strings and
-        /// must be parsed by callers.
+        /// Page envelope for the account list. The server sends total and the paging fields as
+        /// strings; use <see cref="GetTotal"/>, <see cref="GetPageIndex"/>, <see cref="GetPageSize"/>
+        /// and the derived paging helpers instead of parsing them at each call site.
+        /// Page indexes are treated as 1-based.
         /// </summary>
         public class TaxData
         {
             /// <summary>
+            /// 第一页的页索引（页索引从 1 开始）。
+            /// </summary>
+            public const int FirstPageIndex = 1;
+
+            /// <summary>
             /// 客户列表
             /// </summary>
             public List<TaxSwxxInfo> list { get; set; }
 
             /// <summary>
-            /// 总数
+            /// 总数（原始字符串，读取数值请用 GetTotal）
             /// </summary>
             public string total { get; set; }
 
             /// <summary>
-            /// 页索引
+            /// 解析后的总数；total 为空或不是非负整数时返回 null。
+            /// </summary>
+            /// <returns>总数。</returns>
+            public int? GetTotal()
+            {
+                return ParseNonNegative(total);
+            }
+
+            /// <summary>
+            /// 页索引（备用字段，仅在 pageIndex 缺失或无效时使用）
             /// </summary>
             public string index { get; set; }
 
             /// <summary>
-            /// 页索引
+            /// 页索引（原始字符串，读取数值请用 GetPageIndex）
             /// </summary>
             public string pageIndex { get; set; }
 
             /// <summary>
-            /// 页大小
+            /// 解析后的页索引：优先取 pageIndex，缺失或无效时取 index。
+            /// 两者都无法解析为正整数时返回 null。
+            /// </summary>
+            /// <returns>页索引（从 1 开始）。</returns>
+            public int? GetPageIndex()
+            {
+                int? value = ParsePositive(pageIndex);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+
+                return ParsePositive(index);
+            }
+
+            /// <summary>
+            /// 页大小（原始字符串，读取数值请用 GetPageSize）
             /// </summary>
             public string pageSize { get; set; }
+
+            /// <summary>
+            /// 解析后的页大小；pageSize 为空或不是正整数时返回 null。
+            /// </summary>
+            /// <returns>页大小。</returns>
+            public int? GetPageSize()
+            {
+                return ParsePositive(pageSize);
+            }
+
+            /// <summary>
+            /// 总页数；总数或页大小未知时返回 null，总数为 0 时返回 0。
+            /// </summary>
+            /// <returns>总页数。</returns>
+            public int? GetPageCount()
+            {
+                int? totalValue = GetTotal();
+                int? sizeValue = GetPageSize();
+                if (!totalValue.HasValue || !sizeValue.HasValue)
+                {
+                    return null;
+                }
+
+                return (int)(((long)totalValue.Value + sizeValue.Value - 1) / sizeValue.Value);
+            }
+
+            /// <summary>
+            /// 是否还有下一页；页索引或总页数未知时返回 false。
+            /// </summary>
+            /// <returns>有下一页时为 true。</returns>
+            public bool HasNextPage()
+            {
+                int? pageIndexValue = GetPageIndex();
+                int? pageCount = GetPageCount();
+                if (!pageIndexValue.HasValue || !pageCount.HasValue)
+                {
+                    return false;
+                }
+
+                return pageIndexValue.Value < pageCount.Value;
+            }
+
+            /// <summary>
+            /// 是否存在上一页；页索引未知时返回 false。
+            /// </summary>
+            /// <returns>有上一页时为 true。</returns>
+            public bool HasPreviousPage()
+            {
+                int? pageIndexValue = GetPageIndex();
+                return pageIndexValue.HasValue && pageIndexValue.Value > FirstPageIndex;
+            }
+
+            /// <summary>
+            /// 当前页之前的记录条数（用于跨页编号）；页索引或页大小未知时返回 null。
+            /// </summary>
+            /// <returns>记录偏移量。</returns>
+            public int? GetItemOffset()
+            {
+                int? pageIndexValue = GetPageIndex();
+                int? sizeValue = GetPageSize();
+                if (!pageIndexValue.HasValue || !sizeValue.HasValue)
+                {
+                    return null;
+                }
+
+                long offset = ((long)pageIndexValue.Value - FirstPageIndex) * sizeValue.Value;
+                if (offset > int.MaxValue)
+                {
+                    return null;
+                }
+
+                return (int)offset;
+            }
+
+            /// <summary>
+            /// 将服务端字符串解析为非负整数，无法解析时返回 null。
+            /// </summary>
+            /// <param name="value">原始字符串。</param>
+            /// <returns>解析结果。</returns>
+            private static int? ParseNonNegative(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                int result;
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                {
+                    return null;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// 将服务端字符串解析为正整数，无法解析或为 0 时返回 null。
+            /// </summary>
+            /// <param name="value">原始字符串。</param>
+            /// <returns>解析结果。</returns>
+            private static int? ParsePositive(string value)
+            {
+                int? result = ParseNonNegative(value);
+                return result.HasValue && result.Value > 0 ? result : null;
+            }
         }
     }
 
